The search class keeps two names for each of two pieces of private state: the data set search it was given and the list of element type ids. The second name adds nothing, and nothing in the declarations says these values are fixed. Give each one name and make it clear it never changes after construction. Search results and everything subclasses and callers use must stay the same.

Two private properties, DomainDataSetSearch and ValidDomainElementTypeIds, do nothing except return m_domainDataSetSearch and m_validDomainElementTypeIds. They take up more room than the fields they wrap, and they have no setter, check or lazy creation. The search loop reads its ids through one of them, and the cast to IDomainDataSet goes through the other. A reader has to visit the bottom of the class to learn that each name is just the field. The third field, m_results, has no such private wrapper beside it, so the treatment is not even uniform.

The one thing the properties offer is a hint that the values are only read. It is a weak hint, because the fields are ordinary mutable ones and any method in the class could assign them. I drop both properties, read the fields directly and mark those two fields readonly. The compiler then enforces what the getters only suggested. m_results must stay writable, since it holds the outcome of a search and is replaced when a new one runs.

The other direction would be to keep the properties and route every access through them, or to turn them into auto-properties with private setters. The first keeps the double naming. The second still lets any method reassign the value, and it moves away from the m_ field style the class already has. Direct readonly fields are the smallest form that says what is meant. Readonly does require that the only assignments are in the constructor. I expect that to hold, and the compiler rejects the class if it does not. It fixes the reference only: the id collection itself could still be modified in place, just as it can through the getter today.

Behaviour should not move at all. Take type ids {3, 12}. Today the loop asks the property for Count, gets 2, and calls SelectableManager with 3 and then 12. With the field read directly, Count is still 2 and the same calls happen in the same order. With an empty collection, Count is 0, no manager is requested and the fresh results collection stays empty, before and after. The cast behaves the same too: a search object that also implements IDomainDataSet comes back as that interface, and one that does not yields null, because the as operator stays.

Both properties are private, so no other class can depend on them. SupportElementSearch derives from this class and overrides SelectableManager and ElementTypeExists; the loop still goes through SelectableManager, so its override keeps taking effect. A test worth having would use a subclass whose SelectableManager records its argument, construct it with ids 3 and 12 both accepted, and check that one search asks for 3 and then 12. Running the search a second time should ask for the same two ids again, which pins down that the id list does not change between searches.

@@ -58,7 +58,7 @@
 		{
 			get
 			{
-				return DomainDataSetSearch as Syrofen.Domain.IDomainDataSet;
+				return m_domainDataSetSearch as Syrofen.Domain.IDomainDataSet;
 			}
 		}
 
@@ -70,9 +70,9 @@
 		{
 			Syrofen.Support.Support.HmIDCollection results = new Syrofen.Support.Support.HmIDCollection();
 
-			for (int i = 0; i < ValidDomainElementTypeIds.Count; ++i)
+			for (int i = 0; i < m_validDomainElementTypeIds.Count; ++i)
 			{
-				Syrofen.Domain.ISelectableManager sm = SelectableManager(ValidDomainElementTypeIds[i]);
+				Syrofen.Domain.ISelectableManager sm = SelectableManager(m_validDomainElementTypeIds[i]);
 				// An empty sort context is passed, and a result that is not an HmIDCollection is
 				// skipped rather than failing the search.
 				Syrofen.Support.Support.HmIDCollection hids = sm.SelectElementIDs(new Syrofen.Support.Support.SortContextCollection(), NewFilterContextCollection(sm as Syrofen.Domain.IModelingElementManager, label)) as Syrofen.Support.Support.HmIDCollection;
@@ -119,26 +119,10 @@
 
 		#endregion
 
-		private Syrofen.Domain.IDomainDataSetSearch DomainDataSetSearch
-		{
-			get
-			{
-				return m_domainDataSetSearch;
-			}
-		}
-
-		private Syrofen.Support.Support.HmIDCollection ValidDomainElementTypeIds
-		{
-			get
-			{
-				return m_validDomainElementTypeIds;
-			}
-		}
-
-		private Syrofen.Domain.IDomainDataSetSearch m_domainDataSetSearch;
+		private readonly Syrofen.Domain.IDomainDataSetSearch m_domainDataSetSearch;
 
 		private Syrofen.Support.Support.HmIDCollection m_results;
 
-		private Syrofen.Support.Support.HmIDCollection m_validDomainElementTypeIds;
+		private readonly Syrofen.Support.Support.HmIDCollection m_validDomainElementTypeIds;
 	}
 }
